A port status read from the device can carry a state value the host has no name for, and it looks like any other state. Let callers tell whether a port's state is a recognised, real one, so unfilled or unknown states are not shown as genuine. What is accepted and stored must stay the same.

Unpack casts the incoming byte straight to OnuRstpPortState, and the comment there already admits that an unknown value survives as an unnamed enum value. The State property hands that value back as it is. A caller who wants to know whether the state means anything has to run its own enum check and also remember to leave out Invalid. OnuRstpStatusParam unpacks these port entries one after another into a list, so a single odd entry can sit among good ones with nothing to mark it.

I want the answer to live next to State, as a read-only boolean called HasKnownState. Rejecting or replacing the value inside Unpack is the obvious alternative, but throwing there would probably cost the caller the rest of the message over one port, and mapping unknown bytes to Invalid would lose the raw number, which is useful when newer firmware reports something unfamiliar. Keeping the cast and adding a question callers can ask avoids both.

Enum.IsDefined alone is not enough, because Invalid is itself a named member and would pass. The property therefore tests for Invalid first and only then asks whether the value is named. Take a byte of 200, supposing the enum gives it no name: today State returns (OnuRstpPortState)200 and nothing more is said; afterwards State still returns that, and HasKnownState is false. With State set to Invalid, IsDefined would say true, while HasKnownState says false. Any other named state gives true.

The value is worked out on each read from the state field, so it follows the setter as well as Unpack and needs no storage of its own. The comment in Unpack should point readers to the new property. A test should pin down a named state, Invalid, and an unnamed byte passed through Unpack, checking in the last case that State keeps the raw number. If anything lists this type's public properties by reflection, it would pick up the new one; that still has to be checked.

@@ -55,6 +55,20 @@
         {
             get { return this.state; }
             set { this.state = value; }
+        }
+
+        /// <summary>
+        /// True if the port current state is a named state other than Invalid. False if the state is
+        /// Invalid or a value that OnuRstpPortState does not name.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get
+            {
+                // Invalid is a named enum value too, so IsDefined alone would accept it.
+                return this.state != OnuRstpPortState.Invalid &&
+                    Enum.IsDefined(typeof(OnuRstpPortState), this.state);
+            }
         }
 
         /// <summary>
@@ -191,7 +205,8 @@
         public override void Unpack(BinaryReader reader)
         {
             // The byte is cast without range checking, so an unknown state value from the device
-            // is kept as an unnamed enum value.
+            // is kept as an unnamed enum value. HasKnownState tells callers whether the state can
+            // be relied on.
             this.State = (OnuRstpPortState)reader.ReadByte(); //Port current state
             // Reads must follow the exact order used in Pack, or every later field will be
             // misaligned.
